A test can change only one piece of text in the server data before the server starts. Scenarios that need two things changed at once, such as maintenance mode plus some other field, have no clean option. Calling the helper twice would start a second server on the shared port and lose track of the first. Tests should be able to make several data edits in one call. Existing one-edit and no-edit calls must keep working as they do now.

Today `Serve(string from = null, string to = null)` reads data.json from the test's base directory. If `from` is null it writes the data unchanged to the test's folder. Otherwise it writes `json.Replace(from, to)`. Then it builds a `GameServer` on the shared port and starts it. That covers the login tests, which flip `"MAINTENANCE_FLAG": "0"` to `"1"`, and the lobby tests, which pass one from/to pair. A test that needs two independent changes has nowhere to put the second. Calling `Serve` again is not a workaround. It overwrites `server` while the first server still listens on the same port, and `Dispose` would stop only the second one.

I want an overload that takes any number of (from, to) pairs as `params` tuples and applies them in order to the text before writing it. The existing two-string method then only forwards. With a null `from` it passes an empty array, and otherwise it passes the single pair. That keeps one code path for reading, writing and starting the server. I considered widening the existing signature with extra optional strings. It scales badly and makes pairs easy to misalign. Taking a list of alternating strings loses the pairing in the types. Tuples keep each from next to its to.

Overload resolution needs care. `Serve()` with no arguments fits the optional-parameter method in its normal form, and it fits the params method only in its expanded form. C# prefers the normal form, so existing no-argument calls still pick the old method and get unchanged data. `Serve(from, to)` with two strings cannot bind to a tuple parameter, so it still picks the old method. The old method must call the new one with a tuple expression or an array, never with two strings, or it would call itself. Inside, a null `to` still removes every occurrence of `from`, just as `json.Replace(from, null)` does now. Replacements run in sequence, so a later `from` can match text produced by an earlier `to`. The doc comment should say that order matters.

Two examples. With `Serve("\"MAINTENANCE_FLAG\": \"0\"", "\"MAINTENANCE_FLAG\": \"1\"")`, the old code performs one Replace and starts the server. The new code forwards a single pair, runs the loop once and produces the same file. With `Serve(("\"MAINTENANCE_FLAG\": \"0\"", "\"MAINTENANCE_FLAG\": \"1\""), (a, b))`, nothing exists today to express it. After the change the file has the flag set to 1 and every `a` turned into `b`, and still only one server listens on the port.

The file's header comment describes Serve, so I extend it to mention that several replacements can be applied. The old method's doc comment also needs to point at the new behaviour. A test using this should check that both edits take effect within one served data file, for example by combining the maintenance flag with a lobby map change.

@@ -1,7 +1,8 @@
 /*
  * Base for all tests. Its constructor wipes the state a previous test left behind and loads Login.
- * Serve starts a GameServer on a port chosen once per process, and the game's API address is
- * pointed at that port through GAME_API_URL. The helpers find active objects by name, click them
+ * Serve starts a GameServer on a port chosen once per process, optionally after applying several
+ * text replacements to its data, and the game's API address is pointed at that port through
+ * GAME_API_URL. The helpers find active objects by name, click them
  * and run engine frames until a condition holds. Console output is captured in output until
  * Dispose restores the real console.
  */
@@ -73,9 +74,30 @@
     /// </summary>
     protected void Serve(string from = null, string to = null)
     {
+        if (from == null)
+        {
+            Serve(Array.Empty<(string, string)>());
+        }
+        else
+        {
+            Serve((from, to));
+        }
+    }
+
+    /// <summary>
+    /// Copies data.json into this test's folder, applying each replacement in the given order, so
+    /// one test can vary several parts of the server data while a single server listens. A later
+    /// replacement also sees the text produced by earlier ones.
+    /// </summary>
+    protected void Serve(params (string from, string to)[] replacements)
+    {
         string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"));
+        foreach ((string from, string to) in replacements)
+        {
+            json = json.Replace(from, to);
+        }
         string file = Path.Combine(Application.persistentDataPath, "data.json");
-        File.WriteAllText(file, from == null ? json : json.Replace(from, to));
+        File.WriteAllText(file, json);
         server = new GameServer(port, file);
         server.Start();
     }
